The saved data list marks the loaded data only by tinting its row pink. A player who cannot tell that color apart, or who uses a template whose pink is faint, cannot see which data is loaded. It should be possible to set up the list so the loaded name also reads differently, with an optional text after it and optionally bold. The default look should stay as it is today.

Today `SetList` builds one row per name. It applies the shared `dataNameTextStyle` to the row's "NameText", writes the plain name, and, when `dataName == loadedName`, changes only the row's `Image` color to `loadedColor`. The loaded state is therefore carried by color alone. The text of the loaded row looks exactly like every other row. That is the gap: nothing in the inspector lets a designer add a non-color cue.

I add two serialized options next to `loadedColor`. `loadedNameSuffix` is a string appended to the displayed name of the loaded data. It defaults to empty, which means nothing is appended. `loadedNameBold` is a flag that ORs `FontStyles.Bold` into the loaded row's font style after the shared style is applied. Both default to today's look, so existing scenes and prefabs keep rendering the same.

I keep the suffix purely visual. `_names` still holds the raw names. `OnItemClicked` passes `_names[position]` to `dataListPanel`, and `SetMarked` uses `Array.IndexOf(_names, selectedName)`, so neither the selection nor the name the panel later deletes or loads ever contains the suffix. I considered putting these options into `DataNameTextStyle` instead, but that object is also handed to the delete confirm panel to style the name it shows there. A loaded marker has no meaning in that dialog, so it belongs to the list alone. For bold I combine with `|=` rather than assigning, so a style that is already italic becomes italic and bold instead of losing its italic.

Row reuse needs care. Rows may well be recycled by the base class. Because `dataNameTextStyle.Apply` reassigns `fontStyle` on every row before the bold is added, a row that was bold as the loaded entry does not stay bold when it later shows another name. The same holds for the text, which `SetText` overwrites each time. I fetch the `TextMeshProUGUI` once into a local and use it for both the style and the bold. A test should pin down four things: the raw name is still what reaches the panel on click, the default settings give today's text and style, the suffix appears only on the loaded row, and bold does not survive a second `SetList` with a different loaded name.

For an example, take names {"A", "B"} with loaded "B", a suffix of "*" and bold on, over a Normal style. Today the rows read "A" and "B", both Normal, and only B's background is pink. With the new lines they read "A" Normal and "B*" Bold, B's background is still pink, and tapping B still sends "B". With the defaults of an empty suffix and bold off, the rows read "A" and "B" as before.

@@ -42,6 +42,17 @@
         private DataListPanel dataListPanel;
         [SerializeField]
         private Color loadedColor = new Color(1f, 0.75f, 0.85f, 1f);
+        /// <summary>
+        /// Written after the loaded data's name in the list, so it can be told apart without relying on color.
+        /// Nothing is added when empty. Only the shown text changes; the name itself stays as is.
+        /// </summary>
+        [SerializeField]
+        private string loadedNameSuffix = "";
+        /// <summary>
+        /// When set, the loaded data's name is also written in bold, on top of the name style.
+        /// </summary>
+        [SerializeField]
+        private bool loadedNameBold = false;
         [SerializeField]
         private DataNameTextStyle dataNameTextStyle = new DataNameTextStyle();
         #endregion //*******************************************************************************
@@ -62,13 +73,23 @@
             foreach (var dataName in _names)
             {
                 var item = AddItem("DataItem", OnItemClicked);
-                dataNameTextStyle.Apply(item.transform.Find("NameText").GetComponent<TextMeshProUGUI>());
-                SetText(item, "NameText", dataName);
+                var nameText = item.transform.Find("NameText").GetComponent<TextMeshProUGUI>();
+                dataNameTextStyle.Apply(nameText);
 
-                // The loaded data is highlighted in pink; the others keep the template's color.
-                if (dataName == loadedName)
+                bool isLoaded = dataName == loadedName;
+                string shownName = (isLoaded && !string.IsNullOrEmpty(loadedNameSuffix))
+                    ? dataName + loadedNameSuffix
+                    : dataName;
+                SetText(item, "NameText", shownName);
+
+                // The loaded data is highlighted in pink, and optionally in bold; the others keep the template's color.
+                if (isLoaded)
                 {
                     item.GetComponent<Image>().color = loadedColor;
+                    if (loadedNameBold)
+                    {
+                        nameText.fontStyle |= FontStyles.Bold;
+                    }
                 }
             }
 
